The axle control repeats itself wherever it passes a reading or a view mode on to its value boxes. Each setter branches on the before/after flag only to make the same call with a literal true or false. The view-mode switch repeats the same four box calls once per mode. Every later tweak to a box call (unit, limit type, a new box) has to be made in two or three copies, and the copies can drift apart. I want this collapsed so that each box is addressed once per path. The behaviour callers see must stay exactly as it is today.

Every value setter in this control ends the same way. It tests `before` and then calls the box's `SetValue` with a literal `true` in one branch and a literal `false` in the other. The value, `ValueBoxes.EnumLimitType.None` and `AngleUnit.DegreesMinutes` are identical in both branches. `SetLeftToe` and `SetRightToe` each do this twice: once for a real reading and once for the NaN that stands in when the value is -1000 or below. `SetTotalToe` and `SetOutOfSquare` do it once each. That makes six four-line blocks that each exist only to turn a bool variable into a bool literal.

The cause is just that the flag was never passed straight through. The first argument of `SetValue` is a bool, and `before` is a bool. Passing `before` directly gives the same call in both cases, so each block can become a single line. This keeps the -1000 split in the side toe setters untouched. There is still one call for the reading and one for the NaN, and the comparison `value > -1000` stays as it is. A NaN input still fails that comparison and still lands in the NaN branch.

`SetView` has the same problem along a different axis. For each of the three `ViewModeEnum` cases it calls `SetValueMode` on `LeftToeBox`, `RightToeBox`, `TotalToeBox` and `OutofSqBox`, so the four box names appear three times. What really differs per case is only which `ValueBoxes.ValueModeType` is chosen. I can let the switch pick that value into a local and then make the four calls once after it. The mapping stays the same: `AfterAndBefore` goes to `BeforeAndAfter`, `After` to `After`, and `Before` to `Before`. The doc comment on `SetView` still holds. Declaring the local as `ValueBoxes.ValueModeType` works because the code already names that type's members through that path.

One edge case in `SetView` needs care. Today, a `ViewModeEnum` value outside the three named cases, such as a cast integer, matches no case, and nothing is touched. If I hoisted the calls and gave the local a fallback value, that input would suddenly change all four boxes. So the switch gets a `default` that returns early. This also satisfies definite assignment of the local without inventing a default mode. The `ViewMode` setter still calls `SetView` only when it runs, so the comment there about the field default never being applied stays true.

I also thought about going further. I could remove the empty `Driven`/else branches for non-steering types in the toe setters. I could fold the drawing dispatch into a shared helper, or fold the NaN path into a ternary so each side setter has only one box call. I am leaving those alone. The empty branches in `SetLeftToe` sit next to a comment that explains which drawings take a toe value. The two paths in the side setters also differ on purpose, because the drawing is left alone for the NaN case. Keeping this change to the flag and mode duplication keeps it easy to check that nothing else moves.

Nothing outside this class needs to change. The axle list constructs these controls, sets `AxleType`, and calls `SetLeftToe`, `SetRightToe`, `SetTotalToe` and `SetOutOfSquare` with and without `textColor`. None of those signatures change, and `textColor` remains accepted and unused as today. The comments stay accurate: `SetTotalToe` still passes the value exactly as given, and `SetOutOfSquare` still updates the box without a drawing and without the -1000 filter.

Two examples. `SetLeftToe(false, 0.25)` with a drawing present today takes the else branch and calls `LeftToeBox.SetValue(false, 0.25, None, DegreesMinutes)`. Afterwards it calls `LeftToeBox.SetValue(before, 0.25, …)` with `before` equal to false, which is the same call. `SetRightToe(true, -1500)` today takes the NaN path and calls `RightToeBox.SetValue(true, double.NaN, …)`. Afterwards it makes the same call with `before` equal to true. For the view, setting `ViewMode = ViewModeEnum.Before` today sends `ValueModeType.Before` to all four boxes from inside the case. Afterwards the local becomes `Before` and the same four calls follow in the same order.

A test should pin down, for each of the four setters and both values of `before`, that the box receives the same flag and value as before. It should check the side toe setters at the boundary: -1000 gives NaN, -999.9 passes through, and NaN gives NaN. It should check that `SetTotalToe` and `SetOutOfSquare` still pass -1500 unchanged. For `SetView`, it should assert the mode each of the three enum values produces on all four boxes, and that an out-of-range enum value leaves the boxes' modes untouched.

@@ -111,27 +111,25 @@
         /// </summary>
         void SetView(ViewModeEnum mode)
         {
+            ValueBoxes.ValueModeType valueMode;
             switch (mode)
             {
                 case ViewModeEnum.AfterAndBefore:
-                    LeftToeBox.SetValueMode(ValueBoxes.ValueModeType.BeforeAndAfter);
-                    RightToeBox.SetValueMode(ValueBoxes.ValueModeType.BeforeAndAfter);
-                    TotalToeBox.SetValueMode(ValueBoxes.ValueModeType.BeforeAndAfter);
-                    OutofSqBox.SetValueMode(ValueBoxes.ValueModeType.BeforeAndAfter);
+                    valueMode = ValueBoxes.ValueModeType.BeforeAndAfter;
                     break;
                 case ViewModeEnum.After:
-                    LeftToeBox.SetValueMode(ValueBoxes.ValueModeType.After);
-                    RightToeBox.SetValueMode(ValueBoxes.ValueModeType.After);
-                    TotalToeBox.SetValueMode(ValueBoxes.ValueModeType.After);
-                    OutofSqBox.SetValueMode(ValueBoxes.ValueModeType.After);
+                    valueMode = ValueBoxes.ValueModeType.After;
                     break;
                 case ViewModeEnum.Before:
-                    LeftToeBox.SetValueMode(ValueBoxes.ValueModeType.Before);
-                    RightToeBox.SetValueMode(ValueBoxes.ValueModeType.Before);
-                    TotalToeBox.SetValueMode(ValueBoxes.ValueModeType.Before);
-                    OutofSqBox.SetValueMode(ValueBoxes.ValueModeType.Before);
+                    valueMode = ValueBoxes.ValueModeType.Before;
                     break;
-            }
+                default:
+                    return;
+            }
+            LeftToeBox.SetValueMode(valueMode);
+            RightToeBox.SetValueMode(valueMode);
+            TotalToeBox.SetValueMode(valueMode);
+            OutofSqBox.SetValueMode(valueMode);
         }
 
         public void SetLeftToe(bool before, double value, Color? textColor = null)
@@ -171,17 +169,11 @@
                     else
                     {
                     }
-                    if (before)
-                        LeftToeBox.SetValue(true, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
-                    else
-                        LeftToeBox.SetValue(false, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
+                    LeftToeBox.SetValue(before, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
                 }
                 else
                 {
-                    if (before)
-                        LeftToeBox.SetValue(true, double.NaN, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
-                    else
-                        LeftToeBox.SetValue(false, double.NaN, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
+                    LeftToeBox.SetValue(before, double.NaN, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
                 }
             }
         }
@@ -219,17 +211,11 @@
                     else
                     {
                     }
-                    if (before)
-                        RightToeBox.SetValue(true, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
-                    else
-                        RightToeBox.SetValue(false, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes); 
+                    RightToeBox.SetValue(before, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
                 }
                 else
                 {
-                    if (before)
-                        RightToeBox.SetValue(true, double.NaN, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
-                    else
-                        RightToeBox.SetValue(false, double.NaN, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
+                    RightToeBox.SetValue(before, double.NaN, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
                 }
             }
         }
@@ -240,10 +226,7 @@
         /// </summary>
         public void SetTotalToe(bool before, double value, Color? textColor = null)
         {
-            if (before)
-                TotalToeBox.SetValue(true, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
-            else
-                TotalToeBox.SetValue(false, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes); 
+            TotalToeBox.SetValue(before, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
         }
 
         public void SetOutOfSquare(bool before, double value, Color? textColor = null)
@@ -269,10 +252,7 @@
             }
             // The box is updated even when there is no drawing, and the value is not filtered for
             // the -1000 limit.
-            if (before)
-                OutofSqBox.SetValue(true, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
-            else
-                OutofSqBox.SetValue(false, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
+            OutofSqBox.SetValue(before, value, ValueBoxes.EnumLimitType.None, AngleUnit.DegreesMinutes);
 
         }
     }
